Selection ends on the analysis overlay always land exactly where the pointer is, so measuring a span of whole seconds takes pixel-precise dragging. Let the user hold Ctrl while pressing or dragging to align the selection end to the nearest full second. Without Ctrl, selecting must work as it does today.

Both mouse handlers turn the pointer into a selection end in the same way: OnMouseDown sets selStart to e.GetPosition(this).X * wRatio and copies it to selEnd, and OnMouseMove assigns the same expression to selEnd while isMouseDown is true. The result is a raw double, so an end falls on a round time only by luck. The overlay measures time, so a way to land on full seconds belongs in it.

An index unit stands for 40 ms, so a second is 25 units. I put the conversion into one private helper, getSelIndex, which rounds to a multiple of 25 when Ctrl is down, and call it from both handlers. Rounding only the displayed length would be less work, but the selection would then sit beside the time it claims to cover. Rounding in index units instead of pixels also keeps the result independent of the control width. Snapping all the time would take away fine measurement, so it stays behind the modifier.

Take wRatio at 0.5, a press at x 210 and a drag to x 430. Today the ends are 105 and 215, a span of 110 units or 4.4 seconds. With Ctrl held throughout they become 100 and 225, a span of 125 units or exactly 5 seconds. Without Ctrl the helper returns 105 and 215 as before.

Ctrl is read at each press and move, so pressing or releasing it in mid-drag takes effect on the next move, and an end placed without Ctrl stays unaligned. A Ctrl drag shorter than a second can collapse to zero width, which a plain press already produces. Positions outside the control are rounded but not limited, so they can still go below zero. A test should pin the two examples above, plus a drag where Ctrl goes down only after the press. IoLiveAreaChart only constructs the overlay and calls IsExpanded, so it needs no change.

@@ -151,9 +151,9 @@
             this.lastMousePos = e.GetPosition(Application.Current.MainWindow);
             this.isMouseDown = true;
 
-            // Any press starts a new zero-width selection at the pointer, even while analysis is
-            // off.
-            selStart = e.GetPosition(this).X * wRatio;
+            // Any press starts a new zero-width selection at the pointer, or at the full second
+            // nearest to it while Ctrl is held, even while analysis is off.
+            selStart = getSelIndex(e);
             selEnd = selStart;
 
             base.OnMouseDown(e);
@@ -184,10 +184,25 @@
 
             if (isMouseDown)
             {
-                selEnd = e.GetPosition(this).X * wRatio;
+                selEnd = getSelIndex(e);
             }
 
             base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Pointer position in index units. While Ctrl is held it is rounded to the nearest full
+        /// second, which is 25 index units (25 * 40 * 0.001 = 1 sec).
+        /// </summary>
+        private double getSelIndex(MouseEventArgs e)
+        {
+            double index = e.GetPosition(this).X * wRatio;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                index = Math.Round(index / 25) * 25;
+            }
+
+            return index;
         }
 
         protected override void OnRender(DrawingContext dc)
